The config comparison in these tests cannot tell a blocking expression group from a notifying one, so a group that lands in the wrong section goes unnoticed. Make the comparison depend on the section, and have the settings round trip confirm where each group ends up.

Describe turns a config into text so that two configs can be compared. For expression groups it concatenates the groups from WindowsEventViewerExpressionsToBlock and WindowsEventViewerExpressionsToNotify and writes one line per group with Source, Keywords, Path and the expressions. Nothing in that line says which section the group came from. The two sections mean different things, so this is a real hole in a comparison that is supposed to show that both configs are the same.

Take one config with a group RDP to block and a group Notify to notify, and a second with both groups under block in that order and none under notify. Today both give a line starting with RDP| followed by a line starting with Notify|, so the texts are equal. With the section in front, the first gives Block|RDP| and Notify|Notify|, while the second gives Block|RDP| and Block|Notify|, and the comparison fails as it should.

I walk the two sections as name and expressions pairs and put the name first on each group line. Block still comes before notify and the remaining fields keep their order, so the existing check for the joined xpath and regex text still finds its match at the end of a line. A separator line between the sections would also work, but a label on each line makes a failure readable by itself.

The label alone is not enough for the round trip. That assertion compares the edited objects with a reloaded document, and both begin with a load, so a loader that mixed the sections up the same way each time could still produce equal texts. I therefore keep the reloaded config in a local and pin its contents directly: exactly one block group, with Source RDP, and exactly one notify group, with Source Notify. Single also fails if a group is duplicated or missing from its section. The equality check itself stays.

@@ -77,9 +77,15 @@
                 // join into rather than as raw text.
                 b.AppendLine(string.Join("|", f.Source, f.PathAndMask, IPBanConfig.ParseRegex(f.FailedLoginRegex), f.SuccessfulLoginRegex, f.PlatformRegex));
             }
-            foreach (EventViewerExpressionGroup g in c.WindowsEventViewerExpressionsToBlock.Groups.Concat(c.WindowsEventViewerExpressionsToNotify.Groups))
+            // Each group line starts with its section, so a group that ends up in the other section
+            // changes the text.
+            foreach ((string section, EventViewerExpressions expressions) in new[] { ("Block", c.WindowsEventViewerExpressionsToBlock),
+                ("Notify", c.WindowsEventViewerExpressionsToNotify) })
             {
-                b.AppendLine(string.Join("|", g.Source, g.Keywords, g.Path, string.Join(";", g.Expressions.Select(e => e.XPath + "=" + e.Regex))));
+                foreach (EventViewerExpressionGroup g in expressions.Groups)
+                {
+                    b.AppendLine(string.Join("|", section, g.Source, g.Keywords, g.Path, string.Join(";", g.Expressions.Select(e => e.XPath + "=" + e.Regex))));
+                }
             }
             return b.ToString();
         }
@@ -136,7 +142,12 @@
             }
 
             // The reloaded document must describe the same config as the edited objects.
-            Assert.Equal(Describe(loaded), Describe(IPBanConfig.LoadFromXml(doc.PrettyPrint())));
+            IPBanConfig reloaded = IPBanConfig.LoadFromXml(doc.PrettyPrint());
+            Assert.Equal(Describe(loaded), Describe(reloaded));
+            // Both sides of that comparison come from LoadFromXml, so the section of each group is
+            // also checked against the sample itself.
+            Assert.Equal("RDP", reloaded.WindowsEventViewerExpressionsToBlock.Groups.Single().Source);
+            Assert.Equal("Notify", reloaded.WindowsEventViewerExpressionsToNotify.Groups.Single().Source);
             Assert.Contains("//EventID=;//Data[@Name='IpAddress']=(?<ipaddress>.+)", Describe(loaded));
         }
 
